The sort node can only order vertices by a single axis, a per-vertex value or a stored attribute. Common spatial orderings, such as outwards from a chosen centre or along a slanted line, have no choice of their own.

Please let users sort by distance to a point they pick (origin by default) and by position along a direction they pick (up by default), both set in the inspector. Equally placed vertices should keep their input order, so results are repeatable. The reverse option should apply as usual, and existing choices, including saved ones, must keep their meaning.

The node's own header lists every key it knows: an X, Y or Z position, a per-vertex float parameter, or a float or int attribute. Nothing there relates a vertex to a place or to a free direction. Someone who wants points ordered outwards from a centre, or along a slope, has to get there indirectly, probably by filling the float parameter or an attribute with a computed number first. For a node whose whole job is ordering points, those two spatial keys are the obvious gap.

The choice is stored as an integer that indexes the description array and is also cast to the enum. That settles where the new entries go: both lists must grow at the end and in the same order. Distance becomes index 6 and Direction index 7, straight after the int attribute at 5. Inserting them next to the position modes would read more nicely, but a graph saved with the value, float attribute or int attribute choice would then silently open as something else.

For distance I compare squared lengths of the offset from the reference point. Squaring keeps the order of non-negative lengths, so a square root on every comparison would buy nothing. Take vertices with positions (3, 0, 0), (1, 0, 0) and (-2, 0, 0) and the reference point at the origin. The keys are 9, 1 and 4, so the output is (1, 0, 0), (-2, 0, 0), (3, 0, 0). Under the present code a plain X sort is the nearest choice, and it puts (-2, 0, 0) first, because it looks at the signed coordinate and not at how far away the point is.

For direction the key is the dot product of the position with the direction vector. With direction (1, 1, 0), the positions (2, 0, 0), (0, 3, 0) and (-1, 0, 5) give 2, 3 and -1, so the third vertex comes first, then the first, then the second. I do not normalise the vector: a positive scale multiplies every key alike and cannot change their order, apart from rounding. Pointing the vector the opposite way flips the order of distinct keys, which is what a user expects of a direction.

Ties deserve more thought here than in the other modes. The comment beside the sort call already says that Array.Sort is not stable, so vertices with equal keys can come out in any order. With distance, equal keys are ordinary: the corners of a square around the reference point all share one. Each vertex is already tagged with its original index before sorting, so the comparer can fall back on that index when the two keys are equal. For (1, 0, 0), (0, 1, 0) and (-1, 0, 0) around the origin, all three keys are 1 and the input order survives.

I could apply the same fallback to every mode, but I keep it to the two new ones. Adding it elsewhere would change the output order of existing graphs wherever keys tie, and nobody needs that in order to gain the spatial keys. The comment about stability has to be corrected, though, since it would otherwise claim something untrue for these two modes. An element compared with itself has the same key and the same index, so the result is still zero, as the sorting routine expects.

The tie rule also makes a zero direction harmless. Every finite position then has a dot product of zero, so all vertices tie and come out in input order. That seems kinder than an error or a hidden substitute direction, and it needs no special branch. Reverse still turns the whole sorted array around afterwards, so tied vertices appear in reverse input order when it is ticked. I leave that as it is, because reversing the entire array is precisely what the comment at that step promises.

The reference point and the direction become two separate serialized vectors rather than one shared field. A shared one would save a little space, but switching modes would reinterpret a point as a direction, and a sensible default for one is a poor default for the other. The point starts at the origin. The direction starts at up, so picking that mode without touching anything orders vertices by height instead of leaving every key equal. Graphs saved before these fields exist should probably load with the defaults, which is worth checking against the canvas loader.

In the inspector, the present check of GUI.changed runs before the mode-specific controls are drawn, so it is no help for a change made in a field below it. Something further up may well pick such changes up, but I would rather not depend on that. A small helper draws a vector, compares the result with the stored value and tells the canvas only when they differ. I use Equals there because Unity's inequality operator on vectors is approximate and could swallow a very small adjustment.

I do not move the existing check to the end of the method, tempting as it is. That would also alter when the attribute name and the reverse toggle are reported, which is a separate question. The comment above the switch does need rewording, because it says that only the value and attribute modes take extra input, and the two new modes each show a vector.

The comparer receives the two vectors through its constructor, alongside the parameter and the attribute name, so it keeps no link back to the node. Its only construction I need to adjust is the one in the sort call. The default branch that falls back to Z stays put, so an index outside the known range behaves as it does now. Position is used as a Unity vector in the new keys; its x, y and z floats point that way, and compiling will confirm it.

Existing tests add the node to a canvas by its type, and that keeps working since neither its name nor its creation changes. New tests should pin the distance example and the slanted direction example above, and the three-way tie with Reverse off and on. They should also cover a zero direction preserving input order, and confirm that indices 0 to 5 still select the same keys as before.

@@ -1,6 +1,7 @@
 /*
  * Turns the input geometry into point data whose vertices are reordered by the chosen key: an X, Y
- * or Z position, a per-vertex float parameter, or a float or int attribute. Calculate clones the
+ * or Z position, a per-vertex float parameter, a float or int attribute, the distance to a point,
+ * or the position along a direction. Calculate clones the
  * vertices, tags each with its original index, and sorts the tagged array with PointSorter. It
  * then optionally reverses the array and strips the tags into a PointData. In Value mode, the
  * parameter's data forwarder is given the vertex list before sorting. The comparer then points it
@@ -32,6 +33,8 @@
             Value,
             AttributeF,
             AttributeI,
+            Distance,
+            Direction,
         }
 
         private static readonly string[] m_SortDescriptions = {
@@ -41,6 +44,8 @@
             "By Value",
             "By Float Attribute",
             "By Int Attribute",
+            "By Distance to Point",
+            "Along Direction",
         };
 
         // Inputs
@@ -69,6 +74,18 @@
 
         [SerializeField]
         private bool m_Reverse = false;
+
+        /// <summary>
+        /// The point that Distance mode measures from.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_ReferencePoint = Vector3.zero;
+        /// <summary>
+        /// The direction that Direction mode sorts along. Its length does not matter, but a zero
+        /// vector makes every key equal.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_Direction = Vector3.up;
 
         public override string GetID { get { return "Sort"; } }
 
@@ -108,8 +125,9 @@
             var result = Array.ConvertAll(inputVertices, vertex => new Tuple<Vertex, int>(vertex, order++));
 
             // Array.Sort is not a stable sort, so vertices with equal keys can come out in any
-            // order.
-            Array.Sort(result, new PointSorter((SortType)m_SortSelection, m_Order, m_AttributeName));
+            // order. Only the Distance and Direction modes break such ties by the input index.
+            Array.Sort(result, new PointSorter((SortType)m_SortSelection, m_Order, m_AttributeName,
+                m_ReferencePoint, m_Direction));
 
             // Reversing the whole sorted array turns ascending order into descending order.
             if (m_Reverse)
@@ -136,8 +154,8 @@
             if (GUI.changed)
                 canvas.OnNodeChange(this);
 
-            // Only Value and the two attribute modes need extra input. The position modes show
-            // nothing more.
+            // The X, Y and Z modes need no extra input. Every other mode shows the field that its
+            // key depends on.
             switch ((SortType)m_SortSelection)
             {
                 case SortType.Value:
@@ -147,9 +165,31 @@
                 case SortType.AttributeI:
                     m_AttributeName = RGUI.Field(m_AttributeName, "Attribute");
                     break;
+                case SortType.Distance:
+                    DrawVectorField(ref m_ReferencePoint, "Point");
+                    break;
+                case SortType.Direction:
+                    DrawVectorField(ref m_Direction, "Direction");
+                    break;
             }
 
             m_Reverse = GUILayout.Toggle(m_Reverse, "Reverse");
+        }
+
+        /// <summary>
+        /// Draws a vector and reports an edit to the canvas, because the GUI.changed check in
+        /// DrawNodeInspector runs before these fields are drawn.
+        /// </summary>
+        private void DrawVectorField(ref Vector3 value, string label)
+        {
+            Vector3 edited = RGUI.Field(value, label);
+
+            // Equals is exact, while the != operator of Vector3 ignores very small changes.
+            if (!edited.Equals(value))
+            {
+                value = edited;
+                canvas.OnNodeChange(this);
+            }
         }
 
         /// <summary>
@@ -158,11 +198,13 @@
         /// </summary>
         class PointSorter : IComparer<Tuple<Vertex, int>>
         {
-            public PointSorter(SortType sortType, FloatParameter value, string attribute)
+            public PointSorter(SortType sortType, FloatParameter value, string attribute, Vector3 point, Vector3 direction)
             {
                 m_SortType = sortType;
                 m_Value = value;
                 m_AttributeHash = attribute.GetHashCode();
+                m_Point = point;
+                m_Direction = direction;
             }
 
             /// <summary>
@@ -191,15 +233,33 @@
                         return (Comparer<float>.Default.Compare(x.Item1.GetFloat(m_AttributeHash), y.Item1.GetFloat(m_AttributeHash)));
                     case SortType.AttributeI:
                         return (Comparer<int>.Default.Compare(x.Item1.GetInt(m_AttributeHash), y.Item1.GetInt(m_AttributeHash)));
+                    case SortType.Distance:
+                        // Squared distances sort in the same order as distances.
+                        return CompareKeys((x.Item1.Position - m_Point).sqrMagnitude, x.Item2,
+                            (y.Item1.Position - m_Point).sqrMagnitude, y.Item2);
+                    case SortType.Direction:
+                        return CompareKeys(Vector3.Dot(x.Item1.Position, m_Direction), x.Item2,
+                            Vector3.Dot(y.Item1.Position, m_Direction), y.Item2);
                     // Any other selection falls back to sorting by Z.
                     default:
                         return (Comparer<float>.Default.Compare(x.Item1.Position.z, y.Item1.Position.z));
                 }
             }
 
+            /// <summary>
+            /// Compares two keys and falls back to the input indices when the keys are equal.
+            /// </summary>
+            private static int CompareKeys(float keyX, int indexX, float keyY, int indexY)
+            {
+                int result = Comparer<float>.Default.Compare(keyX, keyY);
+                return result != 0 ? result : Comparer<int>.Default.Compare(indexX, indexY);
+            }
+
             private SortType m_SortType;
             private FloatParameter m_Value;
             private int m_AttributeHash;
+            private Vector3 m_Point;
+            private Vector3 m_Direction;
         }
     }
 }
